The program set window has boxes for the start and end segment and for the cycle count, cycle start and cycle end, but the grid below never shows what they mean. An operator who fills in ten segments cannot see which of them fall outside the chosen range or which belong to the repeated part until the program is on the device. Make the grid show both at a glance, keep it current while the boxes are typed in, and explain the marking in Korean and English. What is sent to the device must stay the same.

The window lets an operator edit a program as a header plus a grid, and the two halves are not connected on screen. The comment on g_dt says the segments sit in columns 1 to 10, while tb_start, tb_end, tb_cycle_num, tb_cycle_start and tb_cycle_end decide how those segments are used. Nothing in loadData around the masks for these boxes ties them back to the grid, so the operator has to do the matching mentally.

The interpretation of the boxes happens only in BT_ON_Click. There the five texts go through int.TryParse, the two starts through checknum_start_10 and the two ends through checknum_end_10, and the results land in words 1, 2, 14 and 15, with the raw cycle count in word 13. By the time these rules apply the user has already pressed the button, so a replaced value is never seen.

That replacement matters for what the grid should show. The mask on tb_start is ([1-9]|[0-1][0-0]), which accepts "00", and that parses to 0. On Set a start of 0 becomes 1, and an end of 0 becomes 10. If the grid worked from the raw numbers, it would disagree with the buffer in exactly those odd cases, which are the ones where a visual hint helps most.

So the first decision is to read the boxes in one place. I move the five TryParse calls and the four range checks into readSegRange, and both the button handler and the grid colouring use it. The words in sendbuff come out the same: s, en, rs and re are already checked when they are stored, and rc is still taken as typed. Repeating the parsing in a paint handler would be shorter at first, but the two copies could drift apart.

For the display I use the grid view's RowCellStyle event. It supplies the column and an appearance object per cell, so colouring needs no extra column or row in the bound table. Adding a marker row to g_dt would be worse: the grid rows are read back on Set, with slots 1 to 3 given a fixed meaning, so any addition to the data risks disturbing that read.

I considered refusing a start that lies after the end, or a cycle that leaves the range. I do not want that here. Such programs are sent today without complaint, and whether the device gives them a meaning of its own is something I would have to check. Colouring gives the operator the information without taking a decision that belongs to the device.

The rule is simple. A segment below the start or above the end is grey. Otherwise, if the cycle count is above 0 and the segment lies between cycle start and cycle end inclusive, it is light yellow. Everything else keeps its normal look. The grey test comes first, so a cycle section that reaches past the end segment shows as grey there, which points at the mismatch instead of hiding it.

Take start 3, end 8, cycle count 2, cycle start 4 and cycle end 6. Today all ten columns look alike, and Set stores 3, 8, 2, 4 and 6 in words 1, 2, 13, 14 and 15. With the new lines segments 1, 2, 9 and 10 are grey, 4, 5 and 6 are yellow, and 3, 7 and 8 stay plain, while the same five values go into the same words.

Now take start 8 and end 3 with any cycle. No number is both at least 8 and at most 3, so all ten segments turn grey. The buffer still carries 8 and 3 as it does now. An empty start with an empty end reads as 1 and 10, so nothing is grey, which matches what Set would send for that input.

A column has to be matched to its segment number. On Set the column's field name is what reaches sendDataSet, so I parse the field name instead of trusting the position on screen; "1" and "01" both give 1. Column 0 is left alone, as is any column whose name is not a number from 1 to 10, so a row caption never gets coloured by accident.

The colours must follow the typing. I attach one handler to EditValueChanged of all five boxes, and it calls LayoutChanged on the view so that cell styles are worked out again. I hook it after the masks for the range boxes are set. While someone types "10" into the end box, the value is 1 for a moment and most segments flash grey; that is an honest reading of the box and clears with the second digit.

Colours alone would be a riddle, so each box gets a tooltip saying what its colour means. These belong in the Load handler beside the other texts, in both the Korean and the English branch. For other languages the marking still works and only the hint is absent, which fits the way that handler already treats unknown languages. I also set the text colour together with the background, because a dark skin could otherwise leave light text on a light cell.

For callers, the constructor and the names of the controls do not move. The program screen keeps opening the window with the same kind of arguments, and the test that picks this form out of Application.OpenForms still finds it by its type. The only things a user notices are the cell colours and the hints.

A test should pin down the buffer first: for typed starts and ends of "00", "1", "10" and empty, words 1, 2, 14 and 15 must hold the same numbers as before. It can then check the colouring for the 3 to 8 example, for a cycle count of 0, where no cell is yellow, and for start 8 with end 3, where every segment is grey. By hand I would check how the focused cell looks in the skin in use, and that a grid value still being edited survives a move into one of the range boxes.

@@ -4,7 +4,8 @@
  * and binds the grid. The Load handler sets the texts for the chosen language. BT_ON_Click checks
  * the header fields and stores each grid segment column into g_es through sendDataSet. It then
  * packs everything into an 87-word buffer and sends it through AppData.pMgr under an address key
- * chosen by the program number.
+ * chosen by the program number. The grid cells are coloured from the segment and cycle boxes, so
+ * that segments outside the start-end range and segments of the cycle can be told apart.
  */
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
@@ -43,6 +44,19 @@
         /// row 2 events, with segments in columns 1 to 10.
         /// </summary>
         System.Data.DataTable g_dt;
+
+        /// <summary>
+        /// Cell colours for segments outside the start-end range; the text colour is set as well,
+        /// so that the cell stays readable with a dark skin.
+        /// </summary>
+        System.Drawing.Color g_offBack = System.Drawing.Color.Gainsboro;
+        System.Drawing.Color g_offFore = System.Drawing.Color.DimGray;
+        /// <summary>
+        /// Cell colours for segments that belong to the cycle.
+        /// </summary>
+        System.Drawing.Color g_cycleBack = System.Drawing.Color.LightYellow;
+        System.Drawing.Color g_cycleFore = System.Drawing.Color.Black;
+
         public Pop_RW3_ProgramSet(Equip_Prog_RW3 eq, string equipName, int equipID, System.Data.DataTable dt)
         {
             // Must run before loadData, which sets properties on the controls it creates.
@@ -127,6 +141,14 @@
             tb_start.Properties.Mask.MaskType = MaskType.RegEx;
             tb_start.Properties.Mask.EditMask = "([1-9]|[0-1][0-0])";
             tb_start.Properties.MaskSettings.UseMaskAsDisplayFormat = true;
+
+            // Colours the segments by range and cycle, again after each change in one of the boxes.
+            gridView1.RowCellStyle += GridView1_RowCellStyle;
+            tb_start.EditValueChanged += SegRange_EditValueChanged;
+            tb_end.EditValueChanged += SegRange_EditValueChanged;
+            tb_cycle_num.EditValueChanged += SegRange_EditValueChanged;
+            tb_cycle_start.EditValueChanged += SegRange_EditValueChanged;
+            tb_cycle_end.EditValueChanged += SegRange_EditValueChanged;
 
             tb_para_templimit_time.Properties.Mask.MaskType = MaskType.RegEx;
             tb_para_templimit_time.Properties.Mask.EditMask = "([0-9]|[0-9][0-9]):([0-9]|[0-5][0-9])";
@@ -173,6 +195,11 @@
                 labelControl5.Text = "순환";
                 labelControl8.Text = "허용 온도 제한";
                 TTimeL.Text = "허용 시간 제한";
+                tb_start.ToolTip = "회색: 시작 ~ 종료 범위 밖의 구간";
+                tb_end.ToolTip = "회색: 시작 ~ 종료 범위 밖의 구간";
+                tb_cycle_num.ToolTip = "노란색: 순환 구간";
+                tb_cycle_start.ToolTip = "노란색: 순환 구간";
+                tb_cycle_end.ToolTip = "노란색: 순환 구간";
             }
             else if(lang == 2)
             {
@@ -190,6 +217,11 @@
                 labelControl5.Text = "Cycle";
                 labelControl8.Text = "Tolerable Temp. Limit";
                 TTimeL.Text = "Tolerable Time. Limit";
+                tb_start.ToolTip = "Gray: segments outside Start ~ End";
+                tb_end.ToolTip = "Gray: segments outside Start ~ End";
+                tb_cycle_num.ToolTip = "Yellow: segments in the cycle";
+                tb_cycle_start.ToolTip = "Yellow: segments in the cycle";
+                tb_cycle_end.ToolTip = "Yellow: segments in the cycle";
             }
 
             // Hides or shows the pump-level label and box together, depending on the device name.
@@ -251,23 +283,17 @@
                 Array.Copy(AppData.rawToIntArray(AppData.IEEE754_HEX(ssp)), 0, sendbuff, 3, 4);
                 Array.Copy(AppData.rawToIntArray(AppData.IEEE754_HEX(temp)), 0, sendbuff, 7, 4);
                 Array.Copy(AppData.rawToIntArray(tttt), 0, sendbuff, 11, 2);
-                int s = 0, en = 0, rc = 0, rs = 0, re = 0;
+                int s, en, rc, rs, re;
 
                 sendbuff[0] = (ushort)cb_clouserComm.SelectedIndex;
-                int.TryParse(tb_start.Text, out s);
-                int.TryParse(tb_end.Text, out en);
-                int.TryParse(tb_cycle_num.Text, out rc);
-                int.TryParse(tb_cycle_start.Text, out rs);
-                int.TryParse(tb_cycle_end.Text, out re);
-
-                // Out-of-range starts become 1 and ends become 10, e.g. s = 0 gives 1 and en = 12
-                // gives 10.
-                sendbuff[1] = (ushort)checknum_start_10(s);
-                sendbuff[2] = (ushort)checknum_end_10(en);
+                // The same values that colour the grid, already limited to 1 to 10.
+                readSegRange(out s, out en, out rc, out rs, out re);
+                sendbuff[1] = (ushort)s;
+                sendbuff[2] = (ushort)en;
                 // Not clamped; the editor mask limits it to 0 to 99.
                 sendbuff[13] = (ushort)rc;
-                sendbuff[14] = (ushort)checknum_start_10(rs);
-                sendbuff[15] = (ushort)checknum_end_10(re);
+                sendbuff[14] = (ushort)rs;
+                sendbuff[15] = (ushort)re;
 
                 // Slot 0 holds the column field name and slots 1 onward hold the row values;
                 // sendDataSet reads slots 1 to 3, so the grid needs at least three rows.
@@ -477,5 +503,55 @@
             else return 10;
         }
 
+        /// <summary>
+        /// Reads the segment and cycle boxes as they are sent to the device. Out-of-range starts
+        /// become 1 and ends become 10, e.g. s = 0 gives 1 and en = 12 gives 10; the cycle count
+        /// rc is not clamped.
+        /// </summary>
+        void readSegRange(out int s, out int en, out int rc, out int rs, out int re)
+        {
+            int.TryParse(tb_start.Text, out s);
+            int.TryParse(tb_end.Text, out en);
+            int.TryParse(tb_cycle_num.Text, out rc);
+            int.TryParse(tb_cycle_start.Text, out rs);
+            int.TryParse(tb_cycle_end.Text, out re);
+
+            s = checknum_start_10(s);
+            en = checknum_end_10(en);
+            rs = checknum_start_10(rs);
+            re = checknum_end_10(re);
+        }
+
+        void SegRange_EditValueChanged(object sender, EventArgs e)
+        {
+            // Makes the view ask for the cell styles again.
+            gridView1.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Colours a segment outside the start-end range gray, and one inside both that range and
+        /// the cycle yellow; a cycle count of 0 marks no cycle.
+        /// </summary>
+        void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            int seg = 0;
+            // The field name is the segment number, "1" or "01"; other columns keep their look.
+            if (e.Column.AbsoluteIndex < 1 || !int.TryParse(e.Column.FieldName, out seg)) return;
+            if (seg < 1 || seg > 10) return;
+
+            int s, en, rc, rs, re;
+            readSegRange(out s, out en, out rc, out rs, out re);
+            if (seg < s || seg > en)
+            {
+                e.Appearance.BackColor = g_offBack;
+                e.Appearance.ForeColor = g_offFore;
+            }
+            else if (rc > 0 && seg >= rs && seg <= re)
+            {
+                e.Appearance.BackColor = g_cycleBack;
+                e.Appearance.ForeColor = g_cycleFore;
+            }
+        }
+
     }
 }
